When a third finger lands during a two-finger gesture, the measured spread collapses to zero and can be taken for a pinch zoom-out nobody made. Extra fingers should trigger neither zoom nor drag, and the gesture should carry on sensibly once two fingers remain.

A gesture ends only when Input.touchCount drops below 2, so a third finger leaves inGesture true and the block that assigns fingerDistance keeps running. GetFingerDistance returns 0f whenever the count is not exactly 2. That zero means "no pair to measure", but here it is stored as if the fingers had met. UpdatePinch probably fires once the drop from startFingerDistance passes a threshold, and a drop to zero is the largest there can be.

Take two fingers that start 300 apart. When a third touches, the present lines set fingerDistance to 0, an apparent drop of 300. With the new condition nothing is measured while three fingers are down, so there is no drop to act on. Skipping those frames is not enough, though. If one of the original fingers lifts and the remaining pair is 120 apart, the old start of 300 still suggests a drop of 180. So I mark the gesture for remeasuring while extra fingers are down, and take a fresh start of 120 when exactly two remain, which gives a drop of 0. The horizontal spread is restarted at the same moment, since it belongs to the old pair too.

The shorter route is to end the gesture on any count other than 2. I reject it because Level and Touchable check Gestures.inGesture, and clearing it with three fingers on the screen would probably let touches through to them. It would also send extra EndGesture and BeginGesture events and allow a second zoom-out. Keeping the gesture open and leaving pinchZoomed alone on a restart avoids all of that.

The cost is that a half-finished pinch interrupted by a third finger starts over, and Moved events, which probably come from the same block, pause meanwhile. BeginGesture can share the same measuring step, which also clears a mark left when the count falls from three straight to one. A test should pin down two to three to two fingers with a closer pair: no PinchZoomOut from the change of fingers alone, and one after a real pinch from the new spread.

@@ -2,7 +2,7 @@
  * Turns raw touches into gesture events sent through EventManager, and does nothing until Init has
  * run. Each frame it first tracks a one-finger long press. It then begins a gesture when exactly
  * two fingers touch and input is enabled, and ends it as soon as fewer than two remain. While a
- * gesture is active it measures the finger spread to fire one pinch-zoom-out, and reports
+ * gesture has two fingers down it measures their spread to fire one pinch-zoom-out, and reports
  * side-by-side dragging as Moved events. Enable gates only long presses and the start of gestures,
  * not their end, and other code can read the public static inGesture flag.
  */
@@ -23,6 +23,7 @@
     static float longPressTime = 1f;
 
     bool pinchZoomed;
+    bool remeasure;
     float startFingerDistance;
     float fingerDistance;
 
@@ -56,9 +57,15 @@
             BeginGesture();
         }else if(inGesture && Input.touchCount < 2){
             EndGesture();
+        }else if(inGesture && Input.touchCount > 2){
+            // Extra fingers leave no single pair to measure, so start over once two remain.
+            remeasure = true;
         }
 
-        if (inGesture) {
+        if (inGesture && Input.touchCount == 2) {
+            if (remeasure) {
+                StartMeasuring();
+            }
             fingerDistance = GetFingerDistance();
 
             // pinchZoomed is reset in BeginGesture and EndGesture, so zoom-out fires at most once
@@ -117,6 +124,12 @@
         EventManager.FireGestureEvent(EventManager.GestureEventType.PinchZoomOut, null);
     }
 
+    void StartMeasuring() {
+        remeasure = false;
+        startFingerDistance = GetFingerDistance();
+        horizontalDistance = GetHorizontalFingerDistance();
+    }
+
     float GetFingerDistance() {
         if (Input.touchCount != 2) {
             return 0f;
@@ -132,8 +145,7 @@
         inGesture = true;
         pinchZoomed = false;
 
-        startFingerDistance = GetFingerDistance();
-        horizontalDistance = GetHorizontalFingerDistance();
+        StartMeasuring();
         EventManager.FireGestureEvent(EventManager.GestureEventType.BeginGesture, null);
     }
 
